The `show` command always prints every active object's name, place, text and sprite, and nothing more. When a script or a test needs to know about one object, it has to pick that object out of the whole listing. It also cannot learn how fast the stone or an apple is moving, whether its collider is switched off, or whether an object exists but sits hidden.

`show NAME` should print only the objects with that name, hidden ones included, along with their body's state. An unknown name should get a clear message. Plain `show` must print exactly what it prints today.

Today the `show` case walks `Engine.objects`, keeps those that are `activeInHierarchy`, and prints one line per object. Each line holds the name, the place from `Place`, any `TextMesh` text in quotes and any sprite name in brackets. Nothing reads `words[1]`, so `show Stone` prints exactly what `show` prints: the whole active scene. Someone who wants one object must read or search through the full listing. The output also never mentions velocity or colliders, although both decide what the next `release` or `hit` will do.

That gap matters because the other commands already depend on this hidden state. `release` reports the stone's `Rigidbody2D` velocity only at the moment of letting go, so there is no way to see how fast the stone is moving a few `wait`s later. `hit` and `drag` refuse objects whose collider `Body` treats as missing, printing "no such collision on screen" or "the stone can't be taken now". A user who gets one of those refusals cannot ask why: the listing does not show whether the object is absent, hidden or simply has its collider disabled. `click` has the same problem with hidden panels. `GameObject.Find` skips inactive objects, so it answers "is not on screen", and `show` also leaves inactive objects out. A hidden button and a misspelled name look the same.

So I want an optional name argument on `show`. With a name, the command lists every object in `Engine.objects` whose `name` matches, whether active or not. After the usual fields it adds three things. It marks the object "hidden" when it is not `activeInHierarchy`. It gives the velocity when the object has a `Rigidbody2D`. It says whether the collider counts when the object has a `Collider2D`. Without a name, the command behaves exactly as it does now.

I use `Engine.objects` for the named case rather than `GameObject.Find`, for two reasons. `Find` returns only the first match, and it skips inactive objects, which are exactly the ones this option is meant to reveal. Filtering `Engine.objects` by `name` handles both: several objects with one name each get a line, and hidden ones are included. The plain listing keeps its `activeInHierarchy` filter, so its contents and order stay the same. The named listing follows the order of `Engine.objects` as well, so its lines come in the same relative order as they would in the full listing.

The per-object formatting moves into a helper, `Describe`, that takes the object and a flag for the extra detail. Without the flag it builds the same string the loop builds today: name, space, `Place`, then the quoted text if there is a `TextMesh`, then the bracketed sprite name if the renderer has a sprite. The unnamed branch calls it without the flag, so its lines are unchanged character for character. That matters because tests probably compare this output. With the flag, the helper appends the extra state after the fields the plain listing already has. So a named line always begins with the same text the plain listing would print for that object, and only adds to it.

For the collider state I reuse `Body` rather than reading `enabled` directly. `Body` already decides, for `drag` and `hit`, whether an object has a collider that counts: a disabled collider counts as none, and for the stone only the first collider, the circle, is checked. Saying "collider on" exactly when `Body` returns non-null keeps `show NAME` in step with those refusals. If `hit Apple1` says there is no such collision while `show Apple1` says "collider on", the cause must lie elsewhere. Objects with no `Collider2D` at all get no collider word, so a label or panel is not described as having its collider off.

For the velocity I use the same format as `release`: two decimals, the words "per second" and "moving" in front. The stone's speed after a `wait` can then be compared directly with what `release` printed. Objects without a `Rigidbody2D` get nothing, which keeps text and buttons free of meaningless zeros. `Rigidbody2D.velocity` and `GetComponent<Rigidbody2D>` are already used in `release`, so the helper uses nothing new from the engine. `GetComponent` on an inactive object probably works the same as on an active one, since `Engine.objects` holds them all, but a test should confirm that a hidden object still reports its text and place.

An unknown name gets "no object NAME" instead of an empty listing. That matches how `click` and `key` answer an unknown argument, each with its own short line. Printing nothing would look like a command that was silently swallowed. This branch returns instead of breaking, as the other refusals do. No frame is run in either branch, as before: `show` observes and never advances the game.

Take the opening scene as an example. Today `show Stone` prints one line per active object, perhaps a dozen, the stone's line among them, and `show` prints the same. After the change, `show` still prints those lines unchanged. `show Stone` prints one line: "Stone", its place such as "(0.00, 0.00)" if that is where the scene starts it, its sprite in brackets if it has one, then "moving (0.00, 0.00) per second" and "collider on". Checking the stone after `drag 400 240`, `release` and `wait 1` becomes a single line instead of a search.

A second example is a button whose panel is hidden. `click` on it prints "NAME is not on screen", and today `show` leaves it out entirely. After the change, `show NAME` prints its place and text followed by "hidden". That tells the user the name is right and the panel simply is not open. A misspelled name gets "no object" plus that misspelling instead.

The names are compared exactly, as `GameObject.Find` compares them in `click` and `hit`. `show stone` therefore does not find "Stone", which is consistent with the rest of the commands. Extra words after the name are ignored, as `click` ignores them. `words` is split with empty entries removed, so `show` followed only by spaces still takes the plain branch.

The help line under `default` lists the commands, so it gains "show NAME" next to "show". That string is the only place a user learns the syntax, and leaving it out would hide the option. The comment above `Main` and the header need nothing, because they do not describe `show`.

Tests should pin down four things. The output of plain `show` is unchanged for the starting scene. `show Stone` prints exactly one line, and that line starts with the stone's line from plain `show` and includes "moving" and "collider on". A hidden object's name prints its line with "hidden" where plain `show` leaves it out. An unknown name prints "no object" followed by that name. A further case worth having sets up a disabled collider, perhaps after the stone is shot, and checks that `show` reports "collider off" exactly when `drag` refuses with "the stone can't be taken now".

Besides the help line, the only change a caller will notice is that `show` followed by a word now prints a filtered, detailed listing instead of the full one. Anything that today sends `show` with a trailing word and expects the whole scene would see the difference. Callers that call `Host.Start` and then `Host.Command` with plain commands, or that run the assembly as a process and feed lines, get the same results as before.

@@ -124,21 +124,25 @@
 			Console.WriteLine ("waited " + seconds + " s");
 			break;
 		case "show":
+			// With a name, every object of that name is shown, hidden ones too, with its body's
+			// state; without one, each object on screen is shown as before.
+			if (words.Length > 1) {
+				GameObject[] named = Engine.objects.Where (o => o.name == words[1]).ToArray ();
+				if (named.Length == 0) {
+					Console.WriteLine ("no object " + words[1]);
+					return;
+				}
+				foreach (GameObject o in named) {
+					Console.WriteLine (Describe (o, true));
+				}
+				break;
+			}
 			foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
-				string shown = o.name + " " + Place (o);
-				TextMesh text = o.GetComponent<TextMesh> ();
-				SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
-				if (text != null) {
-					shown += " \"" + text.text + "\"";
-				}
-				if (sprite != null && sprite.sprite != null) {
-					shown += " [" + sprite.sprite.name + "]";
-				}
-				Console.WriteLine (shown);
+				Console.WriteLine (Describe (o, false));
 			}
 			break;
 		default:
-			Console.WriteLine ("commands: click NAME, drag X Y, release, hit NAME, hit A B, key Escape, wait SECONDS, show");
+			Console.WriteLine ("commands: click NAME, drag X Y, release, hit NAME, hit A B, key Escape, wait SECONDS, show, show NAME");
 			break;
 		}
 	}
@@ -151,6 +155,34 @@
 		return c != null && c.enabled ? c : null;
 	}
 
+	// The object's line for show: name, place, text and sprite, and with detail also whether it
+	// is hidden, how fast its body moves and whether its collider counts, as Body decides.
+	static string Describe (GameObject o, bool detail) {
+		string shown = o.name + " " + Place (o);
+		TextMesh text = o.GetComponent<TextMesh> ();
+		SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
+		if (text != null) {
+			shown += " \"" + text.text + "\"";
+		}
+		if (sprite != null && sprite.sprite != null) {
+			shown += " [" + sprite.sprite.name + "]";
+		}
+		if (!detail) {
+			return shown;
+		}
+		if (!o.activeInHierarchy) {
+			shown += " hidden";
+		}
+		Rigidbody2D body = o.GetComponent<Rigidbody2D> ();
+		if (body != null) {
+			shown += string.Format (" moving ({0:0.00}, {1:0.00}) per second", body.velocity.x, body.velocity.y);
+		}
+		if (o.GetComponent<Collider2D> () != null) {
+			shown += Body (o) != null ? " collider on" : " collider off";
+		}
+		return shown;
+	}
+
 	static string Place (GameObject o) {
 		return string.Format ("({0:0.00}, {1:0.00})", o.transform.position.x, o.transform.position.y);
 	}
